Applying the translated strings to a form, user control or menu only works once. Form captions, menu item texts, list column headers, toolbar button captions, status bar panels, tab page captions and combo box items use their current text as the resource key, and that text is then overwritten with the translation. A second pass looks up the translated text as a key and shows "<null>". This rules out switching the interface language while the program runs. The string lookup should also follow a chosen language rather than only the thread's UI culture, and cached results should not outlive a language change.

Today the localizer has two kinds of key. Some come from somewhere stable: the control's Name prefixed by the owner, or the Tag. Buttons, labels, text boxes, list items, toolbar tooltips and tab pages with a Tag all work this way. Applying the strings again to those elements yields the same key and the same text. The other kind is the element's own text. SetFormStrings passes form.Text to GetString. SetMenuItemString uses menuItem.Text both for the shortcut key (text plus ".Shortcut") and for the caption. List view column headers, toolbar button captions, status bar panels, tab pages without a Tag and string items in combo boxes are all keyed by what they currently display. Each of these assignments destroys the key it was built from.

The comment in SetFormStrings already admits this: calling it twice would look up translated text as keys. Take a list view named listFiles on a form named Main with a column header whose designer text is "Name". On the first pass the key is "Main.listFiles.Name". Suppose that key resolves to "Datei". On a second pass the key becomes "Main.listFiles.Datei". That key does not exist, so GetString caches and returns "<null>", and the header shows "<null>". A menu item designed as "File.Open" loses both its caption and its shortcut the same way, because "Datei öffnen.Shortcut" is not a key either.

A second, related gap is the language itself. GetString calls localResourceManager.GetString(resourceId), which follows the calling thread's CurrentUICulture. Every result, including the "<null>" placeholder for missing keys, goes into the cache keyed only by resource id. Even if a caller changes the thread culture, the cache keeps answering in the old language. So the program cannot switch language, even for elements whose keys are stable.

I want a lookup culture that can be set on the singleton. Null keeps today's behaviour of following the thread's UI culture, because ResourceManager.GetString(name, null) does exactly that. Setting the culture clears the cache. I keep the cache as the same Hashtable keyed by resource id, and I only empty it. The tests reach into the private cache field by reflection and ask whether it contains a key, so its type and keying must stay as they are. "<null>" for a missing key also stays, and it is now documented as lasting until the culture changes.

For the text-keyed elements I need to remember each element's original key the first time it is seen and use that remembered key afterwards. One option the code itself suggests is Tag, since several branches already treat Tag as an external key mapping. But Tag already has meanings here: "null" means leave alone for combo boxes and the generic branch, and for list items and toolbar buttons Tag holds a different key from the text key. Overwriting it would change behaviour that designers rely on. Column headers, status bar panels and combo items also have no usable slot of their own. So I keep the remembered keys in the Strings instance.

A single flat table from element to key would hold every localized form alive forever. Instead I group the remembered keys per root: the form, user control or menu that was passed in. The root's Disposed event drops its whole group. Form, Control and Menu all derive from Component, so one helper taking a Component covers SetFormStrings, SetUserControlStrings and SetMenuStrings, and that needs the System.ComponentModel import. The per-root table is then passed down through IterateOverMenuItems, IterateOverControls and SetControlString, which are private, so their signatures can change freely. A second small helper returns the remembered key for an item, or records the current text as the key if there is none yet.

SetMenuItemString is public, so its one-argument form must stay. It becomes a thin wrapper that uses the menu item itself as the root and forwards to a private overload taking the key table. If someone passes null, the wrapper skips the table and forwards null. The overload then fails on menuItem.Text with the same NullReferenceException as today, instead of a different exception from the Hashtable. The remembered-key helper returns the current text unchanged when it has no table. Inside the overload, the separator check still reads the current text. That is safe because a translation of "-" is not expected. The remembered key then feeds both the ".Shortcut" lookup and the caption lookup. The comment on IterateOverMenuItems about handling children first is still true on a first pass, so it can stay.

Combo boxes need different handling, because the whole item list is replaced. For each combo box I remember a copy of its items as an object array under the combo box itself, using ObjectCollection.CopyTo. On later passes I read the string check and the trimmed key from that copy. To keep the rest of the branch unchanged, I write the trimmed original back into cb.Items[i] exactly where the current code writes the trimmed current item. The existing "Global." test and the owner-prefixed lookup then work on the original key without touching them. Non-string items are still left alone, because the check now reads the remembered item, which for a non-string entry is the same object. If the item count differs from the remembered copy, I treat the list as refilled and capture it again. A list refilled to the same length would keep the old keys. That is a limitation worth noting, not something I try to detect further. A Tag of "null" still returns before anything is captured.

For the remaining places the change is small and mechanical. The form caption, status bar panels and tab pages without a Tag wrap their current text in the remembered-key helper. Column headers compute the key first and apply the "Global." test to that key, not to the displayed text. Otherwise a translated header could start or stop looking global. Toolbar buttons compute the key and keep the rule that only a non-empty caption is translated. An image-only button therefore records an empty key and keeps its empty caption. Everything keyed by Name or Tag is untouched, because it already re-applies correctly.

Under the new lines, the same Main form with the culture set to a German culture gives "Main.listFiles.Name" on every pass. A later switch to French clears the cache and looks up that same key again, in French. The menu item designed as "File.Open" keeps looking up "File.Open.Shortcut" and "File.Open", so its shortcut survives a language change as well. With the culture left at null and one pass per form, every key and every result is what it is today.

There is one behavioural consequence. If the application changes one of these texts after localizing, for example by assigning a new form caption, a later pass restores the translation of the remembered original key. That matches the intent of a language switch. Elements keyed by Name or Tag were already overwritten on every pass anyway. Child controls removed from a form and disposed separately stay in the form's group until the form is disposed. That is bounded by the form's lifetime.

The tests already create a form and call SetFormStrings, and check the cache by key. Both of those keep working. New cases should call SetFormStrings twice on a form that has a column header, a tab page, a combo box and a menu item, and assert that the second pass produces the same texts as the first. They should check that setting the culture empties the cache. They should check that a missing key still yields "<null>" after a culture change. And they should check that disposing the form drops its remembered keys.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 			localResourceManager = new ResourceManager("AppScanUpdates.Strings", System.Reflection.Assembly.GetExecutingAssembly());
 			// lookup cache
 			cache = new Hashtable();
+			// remembered keys, grouped by the form, user control or menu they were localized with
+			originalKeys = new Hashtable();
 			// initializa the shortcut table with the name/shortcut value pairs
 			Type t = typeof(System.Windows.Forms.Shortcut);
 			FieldInfo[] fi = t.GetFields(BindingFlags.Static | BindingFlags.Public);
@@ -54,16 +58,31 @@
 			}
 		}
 
+		// the culture used for lookups; null follows the thread's current UI culture
+		public CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				// cached strings belong to the previous culture
+				culture = value;
+				cache.Clear();
+			}
+		}
+
 		// returns a string resource based on its key
 		public string GetString(string resourceId)
 		{
 			// Missing keys are cached too. A resource that is absent is looked up once and then
-			// always returns "<null>".
+			// returns "<null>" until the Culture changes.
 			if (cache.ContainsKey(resourceId))
 			{
 				return (string)cache[resourceId];
 			}
-			string resourceText = localResourceManager.GetString(resourceId);
+			string resourceText = localResourceManager.GetString(resourceId, culture);
 
 			if (resourceText == null)
 			{
@@ -81,14 +100,16 @@
 			if (form != null)
 			{
 				// Form text, control names and tags act as resource keys and are overwritten with
-				// translated text. Calling this twice on one form would look up translated text as
-				// keys.
-				form.Text = GetString(form.Text);
+				// translated text. Keys taken from displayed text are remembered for the form, so
+				// calling this again (for instance after the Culture changes) translates from the
+				// original keys and not from the text shown now.
+				Hashtable keys = KeysFor(form);
+				form.Text = GetString(OriginalKey(keys, form, form.Text));
 				// iterate through all the controls on the form
 				foreach (Control c in form.Controls)
 				{
 					// The form name becomes the key prefix, as in "FormName.ControlName".
-					IterateOverControls(form.Name, c);
+					IterateOverControls(form.Name, c, keys);
 				}
 				// set the strings for the form's main menu
 				if (form.Menu != null)
@@ -96,7 +117,7 @@
 					for (int m = 0; m < form.Menu.MenuItems.Count; m++)
 					{
 						// loop through all the menu items
-						IterateOverMenuItems(form.Menu.MenuItems[m]);
+						IterateOverMenuItems(form.Menu.MenuItems[m], keys);
 					}
 				}
 			}			
@@ -107,10 +128,11 @@
 		{
 			if (control != null)
 			{
+				Hashtable keys = KeysFor(control);
 				// iterate through all the controls on the form
 				foreach (Control c in control.Controls)
 				{
-					IterateOverControls(control.Name, c);
+					IterateOverControls(control.Name, c, keys);
 				}
 			}
 		}
@@ -121,10 +143,11 @@
 		{
 			if (menu != null)
 			{
+				Hashtable keys = KeysFor(menu);
 				for (int m = 0; m < menu.MenuItems.Count; m++)
 				{
 					// loop through all the menu items
-					IterateOverMenuItems(menu.MenuItems[m]);
+					IterateOverMenuItems(menu.MenuItems[m], keys);
 				}
 			}
 		}
@@ -135,22 +158,22 @@
 		/// Child items are handled before the item itself, because the item's own Text is its key
 		/// until it is replaced.
 		/// </summary>
-		private void IterateOverMenuItems(MenuItem menuItem)
+		private void IterateOverMenuItems(MenuItem menuItem, Hashtable keys)
 		{
 			for (int mi = 0; mi < menuItem.MenuItems.Count; mi++)
 			{
 				//if the menu item has children menu items, call this function on the child
 				if (menuItem.MenuItems[mi].MenuItems.Count > 0)
 				{
-					IterateOverMenuItems(menuItem.MenuItems[mi]);
+					IterateOverMenuItems(menuItem.MenuItems[mi], keys);
 				}
 				else //set the string and shortcut for the menu item
 				{
-					SetMenuItemString(menuItem.MenuItems[mi]);
+					SetMenuItemString(menuItem.MenuItems[mi], keys);
 				}
 			}
 			//set the string and shortcut for the menu item
-			SetMenuItemString(menuItem);
+			SetMenuItemString(menuItem, keys);
 		}
 		#endregion
 
@@ -158,11 +181,19 @@
 		#region SetMenuItemString(MenuItem menuItem)
 		public void SetMenuItemString(MenuItem menuItem)
 		{
+			// a menu item set on its own remembers its key until the item is disposed
+			SetMenuItemString(menuItem, (menuItem == null) ? null : KeysFor(menuItem));
+		}
+
+		private void SetMenuItemString(MenuItem menuItem, Hashtable keys)
+		{
 			// don't overwrite separators... 
 			if ((menuItem.Text != null) && (menuItem.Text != "-" ))
 			{
+				// the remembered key, or the text itself the first time the item is seen
+				string key = OriginalKey(keys, menuItem, menuItem.Text);
 				// get the shortcut string for the menu
-				string msStr = GetString(menuItem.Text + ".Shortcut");
+				string msStr = GetString(key + ".Shortcut");
 				if ((msStr != null) && (msStr.Length != 0))
 				{
 					// look the string up in the hashtable, and set the shortcut appropriately
@@ -184,7 +215,7 @@
 					menuItem.ShowShortcut = false;
 				}
 				// get the text string for the menu
-				string mtStr = GetString(menuItem.Text);
+				string mtStr = GetString(key);
 				if ((mtStr != null) && (mtStr.Length > 0))
 				{
 					// set the text
@@ -196,7 +227,8 @@
 		#region IterateOverControls(string owner, Control control)
 		// iterates recursively through the controls in a control
 		// owner is the form the control belongs to
-		private void IterateOverControls(string owner, Control control)
+		// keys holds the remembered keys of the form or user control being localized
+		private void IterateOverControls(string owner, Control control, Hashtable keys)
 		{
 			// Leaves are set directly. A control with children is set only as the last step of its
 			// own recursive call, so each control is handled once.
@@ -205,21 +237,21 @@
 				if (control.Controls[i].Controls.Count > 0)
 				{
 					// if the control has children controls, call this function on the child control
-					IterateOverControls(owner, control.Controls[i]);
+					IterateOverControls(owner, control.Controls[i], keys);
 				}
 				else
 				{
 					// set the text of this control
-					SetControlString(owner, control.Controls[i]);
+					SetControlString(owner, control.Controls[i], keys);
 				}
 			}
 			// reset the text of the parent control
-			SetControlString(owner, control);
+			SetControlString(owner, control, keys);
 		}
 		#endregion
 
 		#region SetControlString(string owner, Control control)
-		private void SetControlString(string owner, Control control)
+		private void SetControlString(string owner, Control control, Hashtable keys)
 		{
 			// logic is based on the type of control
 			string type = control.GetType().Name;
@@ -269,14 +301,15 @@
 				{
 					// A "Global." header is a shared key. Any other header is prefixed, so column
 					// "Name" in list "listFiles" on form "Main" uses "Main.listFiles.Name".
-					if (c.Columns[ch].Text.StartsWith("Global."))
-					{
-						c.Columns[ch].Text = GetString(c.Columns[ch].Text);
+					string key = OriginalKey(keys, c.Columns[ch], c.Columns[ch].Text);
+					if (key.StartsWith("Global."))
+					{
+						c.Columns[ch].Text = GetString(key);
 					}
 					else
 					{
 						// set the column header text
-						c.Columns[ch].Text = GetString(owner + "." + c.Name + "." + c.Columns[ch].Text);
+						c.Columns[ch].Text = GetString(owner + "." + c.Name + "." + key);
 					}
 				}
 			}
@@ -294,9 +327,10 @@
 					}
 					// A button's Text is used as a key only when non-empty, so image-only buttons
 					// keep their empty caption.
-					if (tb.Buttons[b].Text.Length > 0 )
-					{
-						tb.Buttons[b].Text = GetString(owner + "." + tb.Name + "." + tb.Buttons[b].Text);
+					string key = OriginalKey(keys, tb.Buttons[b], tb.Buttons[b].Text);
+					if (key.Length > 0)
+					{
+						tb.Buttons[b].Text = GetString(owner + "." + tb.Name + "." + key);
 					}
 				}
 			}
@@ -309,7 +343,7 @@
 				{
 					if (sbp.Text != null)
 					{
-						sbp.Text = GetString(sbp.Text); // set the panel's text
+						sbp.Text = GetString(OriginalKey(keys, sbp, sbp.Text)); // set the panel's text
 					}
 				}
 			}
@@ -360,13 +394,23 @@
 				{
 					return;
 				}else{
+					// the items as first seen are the keys; a different item count means the list
+					// was refilled, so the current items become the keys
+					object[] originals = keys[cb] as object[];
+					if ((originals == null) || (originals.Length != cb.Items.Count))
+					{
+						originals = new object[cb.Items.Count];
+						cb.Items.CopyTo(originals, 0);
+						keys[cb] = originals;
+					}
 					for (int i = 0; i < cb.Items.Count; i++)
 					{
 						// Non-string items, such as bound objects, are left untouched.
-						if( cb.Items[i] is String)
+						if (originals[i] is String)
 						{
-							// strip off characters that might have been added to aid resource files
-							cb.Items[i] = cb.Items[i].ToString().TrimEnd('\t');
+							// strip off characters that might have been added to aid resource files;
+							// the remembered item is the key
+							cb.Items[i] = originals[i].ToString().TrimEnd('\t');
 							if (cb.Items[i].ToString().StartsWith("Global."))
 							{
 								cb.Items[i] = GetString(cb.Items[i].ToString());					
@@ -394,7 +438,7 @@
 				else
 				{
 					// assumes the complete name is the form name plus the Text value for the tab page
-					tp.Text = GetString(owner + "." + tp.Text);
+					tp.Text = GetString(owner + "." + OriginalKey(keys, tp, tp.Text));
 				}			
 			}
 			// dont do anything if its one of these last two (no way to set text)
@@ -437,6 +481,42 @@
 		private ResourceManager localResourceManager;
 		private Hashtable shortcutTable;
 		private Hashtable cache;
+		private Hashtable originalKeys;
+		private CultureInfo culture;
+
+		// returns the table of remembered keys for a form, user control or menu, and forgets
+		// the table once that component is disposed
+		private Hashtable KeysFor(Component root)
+		{
+			Hashtable keys = (Hashtable)originalKeys[root];
+			if (keys == null)
+			{
+				keys = new Hashtable();
+				originalKeys[root] = keys;
+				root.Disposed += new EventHandler(OnRootDisposed);
+			}
+			return keys;
+		}
+
+		private void OnRootDisposed(object sender, EventArgs e)
+		{
+			originalKeys.Remove(sender);
+		}
+
+		// returns the key remembered for an item, remembering the current text the first time
+		private static string OriginalKey(Hashtable keys, object item, string current)
+		{
+			if (keys == null)
+			{
+				return current;
+			}
+			if (keys.ContainsKey(item))
+			{
+				return (string)keys[item];
+			}
+			keys[item] = current;
+			return current;
+		}
 		#endregion
 	}
 
